Connecting to an ARVIGO only succeeds when the device is quick. The connect routine does not wait for the socket to connect. It sends the open string after a fixed pause, so on a slower link that string can be lost. It then gives the firmware reply one 50 ms window, and if the reply comes later, a working device is reported as "Could not connect". The connection should go ahead as soon as the socket is really connected and the firmware reply arrives. A reasonable time limit should still turn a dead address into the usual failure message.

StartTcpConnection works to a fixed schedule. It calls BeginConnect and, without waiting for ConnectCallback, waits 50 ms twice. Then it calls SendOpenConfigString, waits 300 ms, calls GetArvigoFw, waits 50 ms and reads ArvigoFirmwareCorrect exactly once. The comments already admit the two weak points. If the socket is not connected after the first 100 ms, BeginSend throws and the Send methods swallow it, so the "&set1:" string is lost without notice. A firmware reply that arrives later than 50 ms after the request counts as a failed connection.

Both failures have the same cause. The method waits for fixed times and does not wait for the events it depends on. ConnectCallback knows exactly when the connect succeeds or fails. ReceiveCallback knows exactly when a "#|...]" frame arrives, because it sets ArvigoFirmwareCorrect right then. Neither callback reports back to the awaiting method. The method just hopes the flag is set by the time it looks.

Here are two cases under the present lines. In the first, the TCP handshake takes 150 ms. The open string goes out at about 100 ms on a socket that is not yet connected, BeginSend throws inside SendOpenConfigString, and the exception is ignored. The device never enters configuration mode. In the second, the handshake is fast but the device answers "#|]\r" after 120 ms. ReceiveCallback sets the flag about 70 ms after StartTcpConnection has already read false. The else branch then closes the socket and shows "Could not connect to selected IP address." even though a valid firmware frame arrived.

I want each callback to complete something the async method can await. A TaskCompletionSource<bool> fits: ConnectCallback completes one with true or false, and ReceiveCallback completes a second one. StartTcpConnection already runs on the UI thread as an async method. Awaiting these tasks therefore keeps the UI responsive, just as the Task.Delay calls do now, and the code after each await still runs on the UI thread. That matters because EnableConfigItems and the button changes must run there.

A plain await would hang on an address that never answers, because the system connect timeout is long. So each wait is bounded. A small static helper takes a Task<bool> and a time limit, races the task against Task.Delay with Task.WhenAny, and returns the task's result only if the task finished first, otherwise false. I give the connect 3000 ms and the firmware reply 2000 ms, as two named constants next to the fields, so the limits are easy to find and tune.

I considered polling ArvigoFirmwareCorrect in a loop of short delays. That would also fix the late-reply case. But it is still guesswork, it does nothing for the send before the connect completes, and it needs a second loop for the connect. Event completion covers both waits the same way and reacts the moment the answer arrives. I keep the 300 ms pause between the open string and the firmware request. That gap belongs to the device exchange, and the SendOpenConfigString summary describes it. Only the waits on outcomes change.

The two completion sources are created again for every attempt, before BeginConnect. That way a leftover result from an earlier connection cannot satisfy a new one. ArvigoFirmwareCorrect stays as it is. DisableConfigItems still resets it, and ReceiveCallback still sets it. ReceiveCallback sets the flag before it completes the firmware task, so the flag is already true when the awaiting method resumes and checks it. The success test becomes "connected and firmware correct", so a failed connect cannot pass on a stale flag.

ConnectCallback completes the connect task with true only after BeginReceive has been started. That way the receive is outstanding before the open string is sent and the firmware reply cannot arrive unobserved. In its catch it completes the task with false, next to the existing reset of Tcp1ConnectionEstablished, the Close and the dispatched DisableConfigItems. A refused connection therefore ends the wait at once and does not have to run out the 3000 ms.

ReceiveCallback gets the matching early exits. When EndReceive returns zero bytes, or the catch runs because the socket was closed under it, the firmware task is completed with false. A device that hangs up right after connecting then fails fast and does not run into the timeout. TrySetResult is used everywhere, because a later frame or a later close may try to complete a task that is already done, and that must not throw on the socket thread.

When the connect does not finish in time, the method goes to the existing failure branch. That branch closes the socket. The pending connect then completes with an error inside ConnectCallback, whose catch closes again and dispatches DisableConfigItems. Both are harmless repeats of what the failure branch already did. The failure message is shown once, by the failure branch, as today.

A second click during the wait still goes to the close branch, because Tcp1ConnectionEstablished is set to true before the first await, exactly as now. The close branch closes the socket. ConnectCallback or ReceiveCallback then reports false, and the open branch resumes into the failure branch with the same message the present code would show after its delays. I leave that behaviour alone.

Under the new lines, the 150 ms handshake case waits in the connect await until ConnectCallback reports true, so "&set1:" goes out on a connected socket. In the 120 ms firmware case, the await returns as soon as ReceiveCallback completes the task. ArvigoFirmwareCorrect is true, so SendPollingString and EnableConfigItems run and the connection is kept. An address with nothing behind it now ends with the failure message after up to 3000 ms instead of about 450 ms. That is the cost of tolerating a slow but real device, and I think it is the right trade.

Apart from the new waits, the visible behaviour stays the same. The sequence of strings sent, the two polls 500 ms apart, the disabled IP buttons and the failure text do not change. The comments that describe the fixed pauses have to be rewritten, because they would otherwise describe the old schedule. This applies to the one in StartTcpConnection and to the remark in ReceiveCallback that the flag is checked "after its delays".

A test would need a small local TCP listener on port 250 that plays the device. It should pin down four cases. A listener that answers the firmware request after 500 ms must produce an enabled configuration. A listener that accepts but never answers must produce the failure path after the firmware limit. A listener that closes right after accepting must fail without waiting the full limit. And the first bytes the listener receives must be "&set1:\r", even when accept is delayed.

@@ -69,6 +69,22 @@
         /// connect needs a new reply.
         /// </summary>
         private bool ArvigoFirmwareCorrect = false;
+        /// <summary>
+        /// Completed by ConnectCallback with the outcome of the current connect attempt, so
+        /// StartTcpConnection sends nothing before the socket is connected.
+        /// </summary>
+        private TaskCompletionSource<bool> ArvigoConnectDone;
+        /// <summary>
+        /// Completed by ReceiveCallback: true on a "#|...]" reply, false when the device closes
+        /// the connection or the receive fails. A new one is made for each connect attempt.
+        /// </summary>
+        private TaskCompletionSource<bool> ArvigoFirmwareReceived;
+        /// <summary>
+        /// How long StartTcpConnection waits for the connect and for the firmware reply before
+        /// counting the attempt as failed.
+        /// </summary>
+        private const int ArvigoConnectTimeoutMs = 3000;
+        private const int ArvigoFirmwareTimeoutMs = 2000;
         bool UdpReceiverIsRunning = false;
         private System.Net.Sockets.Socket _clientSocket;
         private byte[] RecBuffer;
@@ -397,6 +413,10 @@
                     // the close branch. ConnectCallback and the else branch below reset it on
                     // failure.
                     Tcp1ConnectionEstablished = true;
+                    // Fresh for every attempt, so an answer from an earlier connection cannot
+                    // complete this one.
+                    ArvigoConnectDone = new TaskCompletionSource<bool>();
+                    ArvigoFirmwareReceived = new TaskCompletionSource<bool>();
                     _clientSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
                     if (HasMultiNic == true)
                     {
@@ -410,19 +430,21 @@
                     else
                         _clientSocket.BeginConnect(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ConnectToArvigoIp), 250), new AsyncCallback(ConnectCallback), null);
 
-                    // Nothing waits for ConnectCallback; these pauses give the handshake about 100
-                    // ms before the first send. If the socket is not connected yet, BeginSend
-                    // throws and the Send methods swallow it, so the open string is lost.
-                    await Task.Delay(50);                    
-                    await Task.Delay(50);                    
-                    SendOpenConfigString();
-                    // 300 ms after the open string comes the firmware request, then 50 ms for its
-                    // reply to reach ReceiveCallback. ArvigoFirmwareCorrect is read only once, so
-                    // a slower reply counts as a failed connection.
-                    await Task.Delay(300);
-                    GetArvigoFw();
-                    await Task.Delay(50);                    
-                    if (ArvigoFirmwareCorrect)
+                    // Nothing is sent until ConnectCallback reports the outcome. A connect that
+                    // fails or takes longer than ArvigoConnectTimeoutMs skips the sends and goes
+                    // to the failure branch.
+                    bool connected = await WaitForResult(ArvigoConnectDone.Task, ArvigoConnectTimeoutMs);
+                    if (connected)
+                    {
+                        SendOpenConfigString();
+                        // 300 ms after the open string comes the firmware request. Its reply is
+                        // awaited for up to ArvigoFirmwareTimeoutMs; ReceiveCallback ends the wait
+                        // as soon as the reply arrives or the connection closes.
+                        await Task.Delay(300);
+                        GetArvigoFw();
+                        await WaitForResult(ArvigoFirmwareReceived.Task, ArvigoFirmwareTimeoutMs);
+                    }
+                    if (connected && ArvigoFirmwareCorrect)
                     {
                         // The settings are requested twice, 500 ms apart. Each reply is a "!...]"
                         // frame that ReceiveCallback passes to ReadSettingsFrame.
@@ -475,6 +497,15 @@
         }
 
         /// <summary>
+        /// Gives the result of task if it completes within timeoutMs, and false otherwise.
+        /// </summary>
+        private static async Task<bool> WaitForResult(Task<bool> task, int timeoutMs)
+        {
+            Task finished = await Task.WhenAny(task, Task.Delay(timeoutMs));
+            return finished == task && task.Result;
+        }
+
+        /// <summary>
         /// Asks for the firmware version with "#|]\r"; ReceiveCallback handles the
         /// "#|&lt;version&gt;]" reply.
         /// </summary>
@@ -540,11 +571,15 @@
                 RecBuffer = new byte[_clientSocket.ReceiveBufferSize];
                 _clientSocket.BeginReceive(RecBuffer, 0, RecBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
                 Tcp1ConnectionEstablished = true;
-
+                // Reported only once the receive is outstanding, so the firmware reply to the
+                // first request cannot go unread.
+                ArvigoConnectDone.TrySetResult(true);
             }
             catch (Exception ex)
             {
                 Tcp1ConnectionEstablished = false;
+                // Ends StartTcpConnection's wait at once instead of after the time limit.
+                ArvigoConnectDone.TrySetResult(false);
                 _clientSocket.Close();
                 this.Dispatcher.BeginInvoke(new Action(DisableConfigItems));
             }
@@ -758,6 +793,8 @@
                 if (received == 0)
                 {
                     ConfigContent.Clear();
+                    // A device that hangs up before answering fails the connect at once.
+                    ArvigoFirmwareReceived.TrySetResult(false);
                     return;
                 }
                 // Frames end with '\r'. A frame split across two reads stays as the last item of
@@ -767,10 +804,12 @@
                     if (frame.StartsWith("#|") && frame.EndsWith("]"))
                     {
                         // Strips the leading "#|" and the closing "]": "#|1.2]" has length 6, so
-                        // Substring(2, 3) gives "1.2". This runs on a socket thread, and the flag
-                        // set next is what StartTcpConnection checks after its delays.
+                        // Substring(2, 3) gives "1.2". This runs on a socket thread. The flag is
+                        // set before the wait is completed, so StartTcpConnection finds it true
+                        // when it resumes.
                         ARVIGO.FirmwareVersion = frame.Substring(2, frame.Length - 3);
                         ArvigoFirmwareCorrect = true;
+                        ArvigoFirmwareReceived.TrySetResult(true);
                     }
                     else if (frame.StartsWith("!") && frame.EndsWith("]"))
                     {
@@ -791,6 +830,7 @@
             {
                 //the connection was closed by the tool
                 ConfigContent.Clear();
+                ArvigoFirmwareReceived.TrySetResult(false);
             }
         }
 
